The reset password popup is harder to maintain than it should be. One initialisation method sets up the email field in detail and also spells out the whole reset mail inside the accept button's handler, with the same localization lookup written four times. The text of the field is reached through the same member chain in three separate places. Please tidy this so that each concern can be read and changed in one spot. Nothing a user or a caller notices may change: same mail contents, same callbacks, same button and Return key behaviour, same timing of reads.

The accept handler currently opens with an object initializer that fills five members of a ResetPasswordMail. Four of those go through Core_old.GetLocalization().Localize with a different key each time, and the fifth reads email.input.text. All of that sits in a lambda nested inside Initialize, so the part that matters for control flow, sending the request and reacting to the outcome, only begins after the mail has been spelled out. The email field is configured just above, with its own run of calls and a remark about the placeholder.

The cause is simply that everything was written where it was first needed. The result is that a person changing the wording of the mail has to work inside button wiring, and a person changing how the address is read has to find three spots: the mail, the success callback and the interactable check in Update. None of these is wrong today, but they have to agree, and nothing in the code says so.

I want three small pieces. A private read-only property, EnteredEmail, returns the text of the field. AddEmailField takes the pre-entered login name and does the field setup, with the placeholder comment moving along with it. BuildResetMail returns the filled mail. Initialize then reads as a sequence of steps, and the handler starts with the finished mail and goes straight on to the request.

For the repeated lookup, the obvious alternative is a helper that takes a key and returns the localized string. It would have to name the type of the key, and it would still fetch the localization object on every call. Holding the result of GetLocalization in a local inside BuildResetMail removes the repetition with less machinery, since all four lookups happen together in that one method. The accessor is then called once per mail instead of four times. I take it to be a plain getter, which its name suggests, though that is probably worth a glance before merging.

I also consider moving the whole handler into a method, including the Done and Fail branches. That would mean passing onResetPassword, onNo and callbacks through another signature, or storing them as fields, and the closure already does that job cleanly. So the promise chain stays where it is, and only the construction of its input leaves. The mail also stays in a local variable ahead of the request, so it is still built in full before Root.Root.Data.Users is touched.

Timing is the point where a tidy-up like this could go wrong. The mail has to be built when the button is pressed, not when the popup is initialised, because otherwise it would carry the pre-entered name instead of what the user typed. BuildResetMail is therefore called inside the handler. The success callback reads the field again after the request settles, and I keep that second read as it is. If the text changes in between, the callback gets the later text, exactly as now. Replacing it with mail.userEMail might look neater, but it would give a different result in that case and does not belong in a refactor.

In Update the expression yesButton.button appears three times within a few lines. A local for the button makes the rule easier to read: set interactable from the text, then let Return invoke onClick if the button is interactable. I keep reading interactable back from the button instead of testing the string a second time, so the condition is the same one the existing comment describes. The null guard on yesButton and email stays ahead of it. That matters because EnteredEmail dereferences email and is only safe once the field exists, so I note this on the property.

Take a field containing "abc" as an example. Under the present lines interactable becomes true, Return invokes onClick, the mail has userEMail "abc" plus four localized strings, and success passes "abc" on if the field is untouched. Under the new lines each of those values is the same, only reached through EnteredEmail and BuildResetMail. With an empty field, string.IsNullOrEmpty gives true, interactable becomes false and Return does nothing, before and after.

Nothing outside this class has to follow. The users module accepts a ResetPasswordMail and hands it to the server API, and it still receives the same type with the same five members set. The signature of Initialize is unchanged, and everything I introduce is private, so the code that shows and hides this form is not affected.

If a test is written around this popup, it should pin down what the refactor could most easily disturb. It should change the field after Initialize, press accept and check that the mail carries the new text and that each of the four localized members matches its own key, since swapping the before and after body texts would compile without complaint. A second case should alter the field while the request is pending and check that the callback receives the later text. A third should confirm that accept is disabled for an empty field.

@@ -26,6 +26,12 @@
         private BigHeader header;
         private TitledInput email;
 
+        // The current text of the field. Usable only once Initialize has created the field.
+        private string EnteredEmail
+        {
+            get { return email.input.text; }
+        }
+
         public IPromise Initialize
         (
             string preEnteredUserLoginName,
@@ -42,28 +48,17 @@
             header.Initialize(null);
             header.SetLabel(LocalizationKey.ResetPasswordTitle);
 
-            email = InstantiateControl<TitledInput>(Layout.panel.transform);
-            email.Initialize(Debug.Log, null, preEnteredUserLoginName, contentType: InputField.ContentType.EmailAddress);
-            email.SetLabel(LocalizationKey.AuthLoginName);
-            // The placeholder text is assigned directly, not through localization.
-            email.input.placeholder.GetComponent<Text>().text = "your@email.com";
+            AddEmailField(preEnteredUserLoginName);
 
             yesButton = AddRoundButton<Accept>(Anchor.UpperLeft);
             yesButton.Initialize((ButtonProcessResultCallbacks callbacks) =>
             {
-                ResetPasswordMail mail = new ResetPasswordMail
-                {
-                    userEMail = email.input.text,
-                    sender = Core_old.GetLocalization().Localize(LocalizationKey.ResetPasswordEmailSender),
-                    subject = Core_old.GetLocalization().Localize(LocalizationKey.ResetPasswordEmailSubject),
-                    bodyTextBefore = Core_old.GetLocalization().Localize(LocalizationKey.ResetPasswordEmailTextBefore),
-                    bodyTextAfter = Core_old.GetLocalization().Localize(LocalizationKey.ResetPasswordEmailTextAfter),
-                };
+                ResetPasswordMail mail = BuildResetMail();
 
                 // The caller's callbacks run only after the reset request settles, so a failure
                 // ends the same way as pressing cancel.
                 Root.Root.Data.Users.ResetPassword(mail)
-                    .Done(() => onResetPassword(email.input.text, callbacks))
+                    .Done(() => onResetPassword(EnteredEmail, callbacks))
                     .Fail(ex =>
                     {
                         LogHelper.Collector.LogException(ex);
@@ -77,17 +72,43 @@
             return new Deferred().Resolve();
         }
 
+        private void AddEmailField(string preEnteredUserLoginName)
+        {
+            email = InstantiateControl<TitledInput>(Layout.panel.transform);
+            email.Initialize(Debug.Log, null, preEnteredUserLoginName, contentType: InputField.ContentType.EmailAddress);
+            email.SetLabel(LocalizationKey.AuthLoginName);
+            // The placeholder text is assigned directly, not through localization.
+            email.input.placeholder.GetComponent<Text>().text = "your@email.com";
+        }
+
+        // Reads the field and the localized texts at the time of the call, so it has to be
+        // called when accept is pressed, not while the popup is being built.
+        private ResetPasswordMail BuildResetMail()
+        {
+            var localization = Core_old.GetLocalization();
+
+            return new ResetPasswordMail
+            {
+                userEMail = EnteredEmail,
+                sender = localization.Localize(LocalizationKey.ResetPasswordEmailSender),
+                subject = localization.Localize(LocalizationKey.ResetPasswordEmailSubject),
+                bodyTextBefore = localization.Localize(LocalizationKey.ResetPasswordEmailTextBefore),
+                bodyTextAfter = localization.Localize(LocalizationKey.ResetPasswordEmailTextAfter),
+            };
+        }
+
         private void Update()
         {
             // The fields stay null until Initialize runs, and Update can be called before that.
             if (yesButton == null || email == null)
                 return;
 
-            yesButton.button.interactable = !string.IsNullOrEmpty(email.input.text);
+            var acceptButton = yesButton.button;
+            acceptButton.interactable = !string.IsNullOrEmpty(EnteredEmail);
             // Return invokes the same onClick handler as a click, and only while the button is
             // interactable, that is, while the field has text.
-            if (yesButton.button.interactable && Input.GetKeyDown(KeyCode.Return))
-                yesButton.button.onClick.Invoke();
+            if (acceptButton.interactable && Input.GetKeyDown(KeyCode.Return))
+                acceptButton.onClick.Invoke();
         }
     }
 }
